Every particle effect the Main scene builds in code (the flying coin burst, the flying bomb blast, the pickups' particles and the finger tap effects) is a bare ParticleSystem. It keeps Unity's defaults: a white stream of large particles that loops forever, with each particle living five seconds. A burst meant to last a moment keeps spraying instead. The tap effect is destroyed after half a second, so its particles are cut off mid-flight. Each effect should fire once as a short burst that fades out, in a colour that fits it.

The prefab builder makes every effect out of a plain component. The flying coin gets its particle system from Prefab<ParticleSystem>("FlyingCoinBurst") and the flying bomb from Prefab<ParticleSystem>("FlyingBombBlast"). Pickup adds one with Add<ParticleSystem>(coin.transform, "particles"), and TapEffect wraps one in a one-element array. None of them has any settings applied afterwards. A ParticleSystem added that way starts with Unity's defaults: looping on, a five-second duration, five-second particle lifetime, a start speed of 5, a start size of 1, ten particles a second from a cone, all in white. In a 2D scene that is a slow fountain of big white squares that never stops. That is not what the names "Burst" and "Blast" describe.

The tap effect shows the mismatch most plainly. TapEffect sets destroyTime to 0.5f. Under the defaults, about five particles (ten per second for half a second) have been emitted when the object goes away. Every one of them is only a tenth into its five-second life, so they vanish at once instead of fading. The flying coin burst, if it is played the way its name suggests, starts a stream that keeps running for as long as the object lives.

So the gap is that these effects have no shape of their own, and it belongs in this file. The scene is assembled here in code, so nothing else gives these systems their look. The data skins the entities, but these particle systems are made right here.

I want one helper that turns a fresh system into a one-shot burst. I am calling it OneShot rather than Burst, so it does not read like the ParticleSystem.Burst struct it uses. It stops and clears the system first, because the main module's duration may only be changed while the system is not playing. Each system probably sits under the inactive prefab root and has never started, but stopping a system that is not playing is harmless. After that it turns off looping and sets the duration and the particle lifetime to the same short time. It also sets the start speed, start size and start colour.

Emission drops the rate over time to zero and sets a single burst of the given count at time zero. The count goes into the Burst constructor as a short, so the helper takes an int and casts it. The shape becomes a circle with a radius equal to the particle size, so particles spread outward in the XY plane as suits a 2D view, not up a cone. A colour-over-lifetime gradient takes alpha from 1 to 0, and a size-over-lifetime curve shrinks particles from full size to a fifth. Together they fade out instead of popping off.

I am deliberately not touching playOnAwake or the stop action. Whatever plays these systems today, whether that is Awake on the instance or the FlyingCoin, Coin and FingerTouchAnim scripts calling Play, probably keeps doing so unchanged. The only difference is that each play now yields one burst that ends by itself. Changing when they play would be a separate decision about those scripts, and it is not needed to fix how they look.

The other design that suggests itself is to tweak each system inline where it is built. That would repeat a dozen module assignments four times over, and the per-effect differences come down to a few numbers and a colour. The file already uses small builders (Pickup, TapEffect, Missile, Pieces) for exactly this kind of repetition, so a helper that takes count, lifetime, speed, size and colour fits the style. The caller keeps the existing construction expression and wraps it. The helper returns the same ParticleSystem, so the fields particleSystem, particles and particleSystems receive the very object they receive today.

The colour is the "option" part. Pickup and TapEffect each gain a Color parameter, and BuildPrefabs passes a tint per effect: gold for the coin, a light blue for the gem, a pale warm white for the good side's boss point and tap, and purple for the evil side's. The bomb blast gets an orange fire colour. These tints live as static readonly Color fields at the top of the class, because Color values are not compile-time constants and cannot be optional parameter defaults. Keeping them named also lets the good and evil pairs share one tint between boss points and taps. Pickup and TapEffect are private builders that BuildPrefabs calls, so widening their signatures is contained. The comments over the flying and pickup blocks change to mention the colours.

The numbers follow the roles. The flying coin bursts into 12 gold particles over 0.6 seconds at speed 3. The bomb blast is bigger, with 24 orange particles over 0.8 seconds at speed 5 and size 0.3. Pickups get 8 particles, or 12 for a gem, over 0.5 seconds. The tap effect gets 6 particles that live 0.4 seconds. That is below the destroyTime of 0.5f set two lines above, so the puff has fully faded before FingerTouchAnim removes it, which is the concrete bug the defaults cause today.

Take the gem as one example. Today Pickup("Gem", true, false) gives a particles child that loops at ten white particles a second, each living five seconds. With the change, Pickup("Gem", true, false, gemSparkle) gives a particles child with loop false, duration 0.5, rate over time 0, one burst of 12 at time zero, start colour (0.45, 0.85, 1), and a circle shape of radius 0.1. The other example is GoodTap. Today it emits roughly five white particles in its half second and is destroyed with all of them still near full opacity. Afterwards it emits six warm-white particles at once, and all of them have shrunk and faded to zero alpha by 0.4 seconds.

There are edge cases. The emission burst count must fit in a short, and every count here is small. Setting the duration below Unity's minimum would be clamped, but the shortest value used is 0.4. The helper does not touch the renderer or its material, so whatever material these systems render with now is unchanged. The fade multiplies the start colour rather than replacing it, because the gradient keys stay white and only alpha moves. The shape radius tied to size keeps the burst's origin proportional, so the bomb's bigger particles also start from a wider ring.

Nothing outside the file needs to change. The entity, level and UI managers still receive the same component types in the same fields. Missile and the scenery builder are untouched, and the prefab names, including "FlyingCoinBurst", "FlyingBombBlast" and the "particles" children, stay exactly as they are. So anything that looks these objects up by name still finds them.

A test should build the Main scene and check the settings on each effect. levelManager.coin.particles.main.loop should be false, and its emission should have rateOverTime 0 with exactly one burst. entityManager.flyingBomb.particleSystem should burst 24 particles. Each tap effect's particle lifetime should be strictly less than its destroyTime. The good and evil taps should differ in start colour, which pins down that the per-side option actually reaches the system.

@@ -5,6 +5,13 @@
 
 public static partial class MainScene
 {
+	// The tints of the one-shot particle bursts: coin gold, gem blue, the boss points and taps of each side, the bomb's fire.
+	static readonly Color goldSparkle = new Color(1f, 0.84f, 0.2f);
+	static readonly Color gemSparkle = new Color(0.45f, 0.85f, 1f);
+	static readonly Color goodSparkle = new Color(1f, 0.95f, 0.7f);
+	static readonly Color evilSparkle = new Color(0.65f, 0.2f, 0.9f);
+	static readonly Color bombFire = new Color(1f, 0.45f, 0.1f);
+
 	static void BuildPrefabs()
 	{
 		// Enemy, boss, quest giver and tower bases; the data gives them skins and names.
@@ -31,25 +38,25 @@
 		entityManager.enemyHealthBar = Prefab<ProgressBar>("EnemyHealthBar");
 		entityManager.enemyHealthBar.fill = Child(entityManager.enemyHealthBar.transform, "fill").transform;
 
-		// Flying coin and bomb, tapped in the air.
+		// Flying coin and bomb, tapped in the air; the coin bursts into gold, the bomb into a larger blast of fire.
 		entityManager.flyingCoin = Prefab<FlyingCoin>("FlyingCoin");
 		entityManager.flyingCoin.gameObject.AddComponent<SpriteRenderer>();
 		entityManager.flyingCoin.colliderToCheck = entityManager.flyingCoin.gameObject.AddComponent<BoxCollider2D>();
-		entityManager.flyingCoin.particleSystem = Prefab<ParticleSystem>("FlyingCoinBurst");
+		entityManager.flyingCoin.particleSystem = OneShot(Prefab<ParticleSystem>("FlyingCoinBurst"), 12, 0.6f, 3f, 0.15f, goldSparkle);
 		entityManager.flyingBomb = Prefab<FlyingBomb>("FlyingBomb");
 		entityManager.flyingBomb.gameObject.AddComponent<SpriteRenderer>();
 		entityManager.flyingBomb.colliderToCheck = entityManager.flyingBomb.gameObject.AddComponent<BoxCollider2D>();
-		entityManager.flyingBomb.particleSystem = Prefab<ParticleSystem>("FlyingBombBlast");
-
-		// Pickups: coin, gem, and the boss points of each side.
-		levelManager.coin = Pickup("Coin", false, false);
-		levelManager.gem = Pickup("Gem", true, false);
-		levelManager.goodBossPoint = Pickup("GoodBossPoint", false, true);
-		levelManager.evilBossPoint = Pickup("EvilBossPoint", false, true);
-
-		// The finger tap effects on the tap button.
-		levelManager.goodTap = TapEffect("GoodTap");
-		levelManager.evilTap = TapEffect("EvilTap");
+		entityManager.flyingBomb.particleSystem = OneShot(Prefab<ParticleSystem>("FlyingBombBlast"), 24, 0.8f, 5f, 0.3f, bombFire);
+
+		// Pickups: coin, gem, and the boss points of each side, each sparkling in its own colour.
+		levelManager.coin = Pickup("Coin", false, false, goldSparkle);
+		levelManager.gem = Pickup("Gem", true, false, gemSparkle);
+		levelManager.goodBossPoint = Pickup("GoodBossPoint", false, true, goodSparkle);
+		levelManager.evilBossPoint = Pickup("EvilBossPoint", false, true, evilSparkle);
+
+		// The finger tap effects on the tap button, in the colour of their side.
+		levelManager.goodTap = TapEffect("GoodTap", goodSparkle);
+		levelManager.evilTap = TapEffect("EvilTap", evilSparkle);
 
 		// Projectiles of the army research and the fireball spell.
 		researchManager.arrows = Missile("Arrow");
@@ -66,24 +73,25 @@
 		uiManager.criticalText = critical;
 	}
 
-	static Coin Pickup(string name, bool gem, bool bossCurrency)
+	static Coin Pickup(string name, bool gem, bool bossCurrency, Color sparkle)
 	{
 		Coin coin = Prefab<Coin>(name);
 		coin.isGem = gem;
 		coin.isBossCurrency = bossCurrency;
 		coin.image = Child(coin.transform, "image").transform;
 		coin.image.gameObject.AddComponent<SpriteRenderer>();
-		coin.particles = Add<ParticleSystem>(coin.transform, "particles");
+		coin.particles = OneShot(Add<ParticleSystem>(coin.transform, "particles"), gem ? 12 : 8, 0.5f, 2f, 0.1f, sparkle);
 		coin.colliderToCheck = coin.gameObject.AddComponent<BoxCollider2D>();
 		coin.gameObject.AddComponent<Rigidbody2D>();
 		return coin;
 	}
 
-	static FingerTouchAnim TapEffect(string name)
+	static FingerTouchAnim TapEffect(string name, Color color)
 	{
 		FingerTouchAnim tap = Prefab<FingerTouchAnim>(name);
 		tap.destroyTime = 0.5f;
-		tap.particleSystems = new ParticleSystem[] { Add<ParticleSystem>(tap.transform, "particles") };
+		// The puff lives shorter than destroyTime, so it has faded before the effect is removed.
+		tap.particleSystems = new ParticleSystem[] { OneShot(Add<ParticleSystem>(tap.transform, "particles"), 6, 0.4f, 1.5f, 0.1f, color) };
 		return tap;
 	}
 
@@ -92,6 +100,46 @@
 		Projectile missile = Prefab<Projectile>(name);
 		missile.gameObject.AddComponent<SpriteRenderer>();
 		return missile;
+	}
+
+	/// <summary>
+	/// Makes a particle system fire once: a single burst of <paramref name="count"/> particles at the
+	/// start, spreading out in a flat circle and fading within <paramref name="lifetime"/> seconds.
+	/// A fresh system keeps Unity's defaults, a white stream that loops forever with five-second particles.
+	/// When it plays is left as it is; each play now gives one burst that ends by itself.
+	/// </summary>
+	static ParticleSystem OneShot(ParticleSystem particles, int count, float lifetime, float speed, float size, Color color)
+	{
+		// The duration can only change while the system is stopped.
+		particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystem.MainModule main = particles.main;
+		main.loop = false;
+		main.duration = lifetime;
+		main.startLifetime = lifetime;
+		main.startSpeed = speed;
+		main.startSize = size;
+		main.startColor = color;
+
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0f, (short)count) });
+
+		ParticleSystem.ShapeModule shape = particles.shape;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = size;
+
+		// Fade and shrink over the lifetime instead of vanishing at the end.
+		ParticleSystem.ColorOverLifetimeModule fade = particles.colorOverLifetime;
+		fade.enabled = true;
+		Gradient gradient = new Gradient();
+		gradient.SetKeys(
+			new GradientColorKey[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+			new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+		fade.color = gradient;
+		ParticleSystem.SizeOverLifetimeModule shrink = particles.sizeOverLifetime;
+		shrink.enabled = true;
+		shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.2f));
+		return particles;
 	}
 
 	/// <summary>
